A scene strike fixes its target point about a second before it lands, but nothing outside the battle scene's strike logic can learn where that point is, so no marker can be drawn and players are hit without notice. The notice is also not always a full second: a long frame or a first cooldown under one second shortens it.

Let the scene read the strikes currently under warning, with position, radius, time left and progress, none once the game has ended. Every strike must get a full second of warning, even if it lands slightly later.

The countdown already has a warning stage in it. When fCD reaches fWarnTime, Tick sets bFalling and stores the player's position in vPos, and the strike later lands on that stored point rather than on wherever the player has moved to. That is a dodge mechanic: stand still and be hit, move and be safe.

The trouble is that the stage is entirely private. SceneSkill is a nested class without an access modifier, fWarnTime is a private constant, and no public member reports that a point has been fixed. The main scene logic creates the SceneControl, adds skills to it and ticks it with Time.deltaTime, but it has nothing to ask about a pending strike. A player can therefore only dodge by luck.

The second weakness shows as soon as I think about drawing a marker. The warning begins when fCD is at or below fWarnTime, and the strike fires when the same fCD is at or below zero, in two independent checks one after the other. Whatever the frame overshoots the one-second mark by is taken out of the warning. The existing comment even states the extreme: a frame that carries fCD from above 1 to below 0 fixes and fires in the same tick. A marker for such a strike would never appear.

In ordinary play the extreme is unlikely, since Unity normally caps Time.deltaTime well under a second, but a partial loss is not. A slow frame of 0.3 seconds can eat nearly that much of the notice. A skill whose m_fCD is below one second loses more, because its first cycle runs on the raw value; only after a strike does Math.Max raise the countdown to fWarnTime.

I want the two halves solved together, because a readable warning is only useful if it is there long enough to react to. The cleanest rule is that entering the warning sets fCD to fWarnTime, and that the strike check only runs for a skill already in the warning. The two checks become the two branches of one decision on bFalling, so one tick can either fix a point or fire, never both.

With that rule the Math.Max after a strike no longer does anything. A cooldown of 0.5 put back as it is falls under fWarnTime on the next tick, which begins the warning and sets the countdown to 1, exactly as a cooldown already raised to 1 would. So the reset can simply take m_fCD, and the first cycle and all later ones follow the same path. The System import stays needed for the DayOfWeek comparison the header's weekend flags imply, so I leave it alone.

Take m_fCD 5 with ticks of 0.25. Today fCD is 1 after sixteen ticks, the point is fixed at 4 seconds, and the strike comes on the twentieth tick at 5 seconds. Under the new rule the sixteenth tick sets fCD to 1, which it already is, and the strike still comes on the twentieth. When frames line up with the one-second mark, nothing moves.

Now take m_fCD 0.5 with the same ticks. Today the first tick leaves 0.25 and fixes the point, and the second reaches 0 and fires, so the player gets a quarter of a second. With the new rule the first tick fixes the point and sets the countdown to 1, and the fifth tick fires, a full second after the point was fixed. For a single 6 second step on an m_fCD of 5, today's code reaches -1 and strikes at once; the new code fixes the point and leaves 1 second to go.

The cost is a small delay when frames do not line up. With m_fCD 5 and ticks of 0.3, the fourteenth tick leaves about 0.8. Today the strike follows on the seventeenth tick; after the change it follows on the eighteenth, because the warning starts from 1 again. At a steady frame rate that is at most one extra tick per cycle for cooldowns of a second or more. I could carry the overshoot into the next cooldown to keep the average period exact, but the present reset already throws away whatever lies below zero, so strict periodicity was never promised.

For the reading side I considered callbacks fired when a warning starts and when it lands. They would need subscribing and unsubscribing, and a marker that fills up over the second would still have to ask for the time left every frame. The random skills are already read from this object as a plain list and handed to the UI, so a method that can be polled fits how it is used. Making SceneSkill public would be shorter, but it would let outside code write to the countdown itself.

GetStrikeWarning therefore fills a list that the caller owns. The entries are a small struct, StrikeWarning, so polling every frame should allocate nothing once the list has grown. Each entry carries the SkillData, the fixed position, the radius, the seconds left and a progress value. The radius is BaseSkill.fEffectRadius, the shared effect radius the strike is described as using, so the drawn circle and the hit should agree without the caller knowing where the number lives. Progress is 1 minus fCD over fWarnTime: 0 when the point is fixed, 0.5 with half a second to go.

The stopped states need a decision each. While paused, Tick returns early and the countdown holds, so the warnings should stay on screen, frozen in place; the same holds while the player is inactive. After the end of the game a marker for a strike that is not coming would be wrong, so the method returns an empty list while m_bGameEnd is set. It only hides them: if the flag is set back to false, the countdown and the warning both go on from where they stood, as the countdown does today.

Several comments have to follow the behaviour. The header should mention the warning and how to read it, the note on fCD should say that it is set to fWarnTime when the warning begins, and the example in Tick must stop describing a strike in the same tick. The signatures of Tick and AddOneSkill stay as they are, so the scene logic compiles and runs without changes. Drawing the marker is a separate step for whichever scene or UI code takes it up.

A test should pin the 5 second case at 0.25 steps, with the point fixed on tick sixteen and the hit on tick twenty, and the 0.5 second case with the hit on tick five. It should also check that one oversized step yields a warning with 1 second left and no damage, that the list is unchanged across a pause, empty after the game ends, and empty again right after a strike from a skill with a long cooldown. The player is reached through a singleton, so such a test probably has to run inside a scene with a player set up.

@@ -1,8 +1,9 @@
 /*
  * Runs the scene's timed strikes and picks this level's random skills, plus two small singletons:
  * a pool of between-floor buffs and a weekend event flag set. Each scene skill counts down its
- * cooldown, fixes a target point on the player one second before firing, then damages every active
- * unit within the shared effect radius and restarts. RandomBuffManager needs InitCurBuff before
+ * cooldown, fixes a target point on the player, keeps it under warning for a full second, then
+ * damages every active unit within the shared effect radius and restarts. GetStrikeWarning lists
+ * the strikes under warning so they can be drawn. RandomBuffManager needs InitCurBuff before
  * GetRandomBuff draws from its pool. RandomEventManager answers HasKey from the flags set by its
  * last GetGlobeEventData call.
  */
@@ -20,7 +21,8 @@
     {
         public SkillData aData;
         /// <summary>
-        /// Seconds until the strike; starts at the skill's own cooldown.
+        /// Seconds until the strike; starts at the skill's own cooldown and is set to fWarnTime
+        /// when the warning begins.
         /// </summary>
         public float fCD;
         /// <summary>
@@ -30,6 +32,27 @@
         public Vector2 vPos;
     }
 
+    /// <summary>
+    /// One strike under warning: where it lands, how wide it is and how soon it comes.
+    /// </summary>
+    public struct StrikeWarning
+    {
+        public SkillData aData;
+        public Vector2 vPos;
+        public float fRadius;
+        /// <summary>
+        /// Seconds until the hit, counting down from fWarnTime.
+        /// </summary>
+        public float fLeft;
+        /// <summary>
+        /// 0 when the warning begins, close to 1 just before the hit.
+        /// </summary>
+        public float fProgress;
+    }
+
+    /// <summary>
+    /// Every strike is under warning for this long, even after a long frame or a short cooldown.
+    /// </summary>
     const float fWarnTime = 1f;
 
     public List<int> m_aGlobRandomSkill = new List<int>();
@@ -85,11 +108,38 @@
         m_bPause = bPause;
     }
 
+    /// <summary>
+    /// Fills ltOut with the strikes under warning, in the order the skills were added, so a marker
+    /// can be drawn for each. A pause keeps them in the list; the end of the game hides them.
+    /// </summary>
+    public void GetStrikeWarning(List<StrikeWarning> ltOut)
+    {
+        ltOut.Clear();
+        if (m_bGameEnd)
+        {
+            return;
+        }
+        foreach (SceneSkill a in m_ltSkill)
+        {
+            if (a.bFalling)
+            {
+                ltOut.Add(new StrikeWarning
+                {
+                    aData = a.aData,
+                    vPos = a.vPos,
+                    fRadius = BaseSkill.fEffectRadius,
+                    fLeft = a.fCD,
+                    fProgress = 1 - a.fCD / fWarnTime
+                });
+            }
+        }
+    }
+
     public void Tick(float fDeltaTime)
     {
         PlayerControl aPlayer = Singleton<PlayerManager>.Instance.PlayerControlCom;
         // Nothing counts down while ended, paused, or with the player missing or inactive, so
-        // cooldowns resume where they stopped.
+        // cooldowns and warnings resume where they stopped.
         if (m_bGameEnd || m_bPause || aPlayer == null || !aPlayer.bActive)
         {
             return;
@@ -97,19 +147,24 @@
         foreach (SceneSkill a in m_ltSkill)
         {
             a.fCD -= fDeltaTime;
-            // Example: with m_fCD 5 the point is fixed after 4 s and hit at 5 s; a frame that
-            // carries fCD from above 1 to below 0 fixes and fires in the same tick.
-            if (!a.bFalling && a.fCD <= fWarnTime)
-            {
-                a.bFalling = true;
-                a.vPos = aPlayer.GetPos();
-            }
-            if (a.fCD <= 0)
+            // A strike never fires in the tick that fixes its point: the countdown is set to
+            // fWarnTime there, so a long frame or an m_fCD under 1 still gets the whole warning.
+            // Example: with m_fCD 5 the point is fixed after 4 s and hit at 5 s; a single frame of
+            // 6 s fixes the point and leaves 1 s to go.
+            if (!a.bFalling)
+            {
+                if (a.fCD <= fWarnTime)
+                {
+                    a.bFalling = true;
+                    a.fCD = fWarnTime;
+                    a.vPos = aPlayer.GetPos();
+                }
+            }
+            else if (a.fCD <= 0)
             {
                 a.bFalling = false;
-                // After each strike, cooldowns under 1 s are raised to 1 s so the warning fits;
-                // only the first cycle uses the raw value.
-                a.fCD = Math.Max(a.aData.m_fCD, fWarnTime);
+                // Cooldowns under 1 s need no raising here; the next tick begins their warning.
+                a.fCD = a.aData.m_fCD;
                 float fDamage = 1 + m_nAttackLayer;
                 foreach (ControlBase aControl in Singleton<PlayerManager>.Instance.m_ltAllControlBase)
                 {
